During free spins, scatter wins always play the regular game's win sound, while line wins play the free-spin one. A machine setup should be able to opt in to the free-spin win sound for scatters too, so feature audio is consistent. Without opting in, sounds stay as they are.

The two win animations in this component take their win sound from different models. The line action passes MachineEnvironment.FreeSpinSoundModel.GetWinSound(), whereas the scatter action passes GetRegularSoundModel().GetWinSound(), and the comments describe that difference as intended. The gap is that the choice is hard-wired: a machine whose free spins have their own audio cannot use it for scatters without overriding CreateScatterAnimation and repeating all of its arguments.

I make this a public boolean property, UseFreeSpinScatterWinSound, which defaults to false. A constructor parameter would also work, but the component is registered with builder.RegisterType, and I prefer to leave the constructor that the container resolves exactly as it is. Simply switching scatters to the free-spin model is wrong as well, because it would change what players hear today. Only the win sound follows the option. The start-spin sound still comes from the regular model, since the request concerns win sounds and nothing here suggests that the start-spin sound should differ.

With the property left at false, a scatter win on any engine gets GetRegularSoundModel().GetWinSound() followed by GetRegularSoundModel().GetStartSpinSound(), which is what the present code passes. With it set to true, the first of those becomes MachineEnvironment.FreeSpinSoundModel.GetWinSound() and the second is unchanged. The property is read while the per-engine actions are being built, so a change made afterwards affects only later scatter animations. It therefore makes sense to set it when the component is configured. Both GetWinSound calls probably return the same type, which the conditional expression relies on, and a build would confirm that.

The summaries on both methods need rewording, because "unlike the scatter animation" stops being true once the option is on. A test should pin down the win sound handed to the scatter action for both values of the property, and check that the start-spin sound comes from the regular model in each case.

@@ -32,8 +32,14 @@
         }
 
         /// <summary>
-        /// Line wins take the free-spin sound model's win sound, unlike the scatter animation
-        /// below.
+        /// When true, scatter wins play the free-spin sound model's win sound instead of the
+        /// regular one. Read each time a scatter animation is built. Defaults to false.
+        /// </summary>
+        public bool UseFreeSpinScatterWinSound { get; set; }
+
+        /// <summary>
+        /// Line wins always take the free-spin sound model's win sound. The scatter animation
+        /// below does so only when <see cref="UseFreeSpinScatterWinSound"/> is set.
         /// </summary>
         protected override AbstractIntervalAction BuildFreeSpinLineAction(SpinResponse response, ISpinConfig spinConfig) =>
             MultiEngineUtils.CreateAllEnginesParallelAction(_reelEngines, i =>
@@ -42,8 +48,9 @@
                     MachineEnvironment.FreeSpinSoundModel.GetWinSound()));
 
         /// <summary>
-        /// Scatter wins take the regular sound model's win and start-spin sounds, plus the engine's
-        /// scatter icon indexes.
+        /// Scatter wins take the regular sound model's start-spin sound and the engine's scatter
+        /// icon indexes. The win sound is also the regular one, unless
+        /// <see cref="UseFreeSpinScatterWinSound"/> is set.
         /// </summary>
         protected override AbstractIntervalAction CreateScatterAnimation(SpinResponse response) =>
             MultiEngineUtils.CreateAllEnginesParallelAction(_reelEngines, i =>
@@ -51,7 +58,10 @@
                     _responseHolder.SubViewReels[i], _responseHolder.SubWinLines[i],
                     _slotParams.MultiLineModels[i], _linesRenderObjects[i],
                     _gameConfigs[i].FreeSpinConfig, "repeated",
-                    GetRegularSoundModel().GetWinSound(), GetRegularSoundModel().GetStartSpinSound(),
+                    UseFreeSpinScatterWinSound
+                        ? MachineEnvironment.FreeSpinSoundModel.GetWinSound()
+                        : GetRegularSoundModel().GetWinSound(),
+                    GetRegularSoundModel().GetStartSpinSound(),
                     _slotParams.Params[i].ScatterIcons.Select(icon => icon.IconIndex)));
 
 
